The job tests mostly check one side of each behaviour. Opening a weapon is only tested for slot 6. The flash and vibrate settings are only tested switched on, and the settings toggles are only ever pressed once. The handgun list is only checked where it wraps. The fire selector and the legacy wheel are only stepped in one direction. A regression in any of the other directions would pass unnoticed. The suite should cover the other side of each case: more weapon slots, shooting with the settings off, toggles switched back off, every step of the handgun list, the selector moved back to locked, and a legacy wheel stepped back.

The tests drive the whole game through Play.Run and Play.More. They read back the status line from Game.Show, objects found by name, and static fields. Most of them press a control once and check that it did what it should. That proves each feature can switch on or step forward. It says nothing about switching off, stepping back, or the same action on a different weapon. I want a counterpart for each one-way case, using only the commands and fields the file already uses.

The weapon-opening test is the clearest gap. It runs Play.Weapon(6) and checks four things:
- the status line starts with "screen 2 | slot 6 | ammo 5/5 | canvas panelAnim";
- a 6(Clone) exists;
- the log has callFlurry_single(Redni Broj:6(Clone));
- the log has reklama_Home().

The file already states what slots 4 and 7 open with. Weapon 4 "opens at 7 of 7 with nothing chambered", and after leaving weapon 7 the wheel still shows 7 of 7. So I turn this Fact into a Theory over slot and magazine size, with rows (4, 7), (6, 5) and (7, 7). The slot 6 row asserts exactly what the old Fact did, so no check is lost. The status line is built by interpolation and the names by concatenation, so the slot 6 row still expects "ammo 5/5" and "6(Clone)".

I also add one assertion to that Theory: none of the other listed slots has a clone loaded. A wheel press that loaded the wrong weapon or left a second one behind would otherwise pass. That check uses Where, and System.Linq is already imported for the Concat in the restart test.

I am keeping this a Theory rather than writing three separate Facts. The three cases differ only in two numbers, and a Theory keeps the analytics and ad checks in one place. I considered adding slots 9 and 10, but left them out. Weapon 9 needs its handle swiped before firing, and the file never states what weapon 10 shows on open, so I would be guessing.

The fire test switches flash and vibrate on through Play.Pistol before shooting. It then asserts Handheld.Vibrate in the log and a fire(Clone) under FireHold. The file's own comment says the settings are switched on first so that one shot must vibrate and flash. Nothing checks the reverse: that the shot stays quiet when the settings are left off.

The new Fact fires the same pistol without the two settings. It keeps the checks that do not depend on them: "ammo 6/7", a total of 1, and a caura(Clone). It then asserts that fire(Clone) is absent and that Handheld.Vibrate is not in the log. If a refactor made the muzzle flash or vibration unconditional, the existing test would still pass and only this one would fail.

The settings test presses each toggle once and asserts all five _gameControl flags true and "mirror on" in the status line. It also checks that MirrorToggle keeps isOn true across a SetActive(false)/SetActive(true) cycle. That last check exists to catch a toggle that forgets its state when re-enabled. The same bug in the off direction would be just as real.

The new Fact presses the six toggles from a single string array, which is the same pattern as rackAndShot. After the first pass it asserts all flags true, so a failure in the second half cannot be blamed on setup. After the second pass it asserts all flags false. After settingsOff it expects "canvas panelAnim | camera 5 | time 1 | mirror off", and it expects MirrorToggle to come back from a SetActive cycle with isOn false.

Rafal is pressed twice in that sequence. The existing comment says a later rafal press gives 0.15, so I assert 0.15 for rafalFloat after the second press.

The handgun list test checks three states:
- gunNum is 3 at start;
- one Plus wraps to 1;
- one Minus from there wraps back to 3.

Gun 2 is never reached, and neither is the non-wrapping step in either direction. A Theory over button and press count fills this in. For Plus, one press gives 1, two give 2, three give 3. For Minus, one press gives 2, two give 1, three give 3.

Each press is followed by "wait 0.1", as in the existing test, so the Animator has time to settle. Each row also asserts that the reached gun's SpriteRenderer is enabled, matching the existing check on gun1. Three presses either way must land back on 3, which pins down the wrap in both directions at once.

The fire selector test swipes weapon 9's selector down twice. The first swipe clears kocnicaOn and the second sets rafalBo. Swiping back up is never tried. The new Fact swipes the handle, then one swipe down and one swipe up on kocnica, using the same "0 -100" drag the weapon 4 half of that test already uses. It asserts kocnicaOn true and rafalBo false.

Holding fire for 0.5 seconds must then count nothing. The total must stay 0 and the status line must keep "ammo 30/30". The existing test shows 4 shots taking 30 down to 26, so 30 of 30 is where weapon 9 stands before any shot.

The legacy wheel test only swipes right. It asserts swipeMenu.pozicija 1 and a turn of 32.73 degrees about Vector3.back. The new Fact swipes swipeMenu right and then left. It expects pozicija back at 0 and the rotation's z back at 0, compared to 3 decimals with the same precision overload the existing test uses. That catches a wheel that steps back in its counter without undoing the rotation, or the reverse.

A few edge cases need care. Each new Fact starts with Play.Run, the same way the other tests do. Their shot totals are checked the same way too: the existing tests expect exactly 1 after one shot, so Play.Run evidently starts from a clean total and the new zero and one expectations are on the same footing.

The second toggle pass reuses the same array instance. Play.More already takes rackAndShot repeatedly that way, so that is fine. No existing assertion is loosened or removed, and no name the other tests rely on changes. The weapon-opening test keeps its method name and only gains parameters.

@@ -38,17 +38,23 @@
         Assert.Null(GameObject.Find("Menu(Clone)"));
     }
 
-    [Fact]
-    public void Wheel_swipe_steps_the_slot_and_a_press_opens_that_weapon()
-    {
-        // Play.Weapon(6) is the script that reaches weapon 6 from the wheel; the loaded clone is
-        // named after its slot, it shows 5 of 5 rounds, and the slot's clone name is also passed
-        // in the analytics call.
-        string log = Play.Run(Play.Weapon(6));
-        Assert.StartsWith("screen 2 | slot 6 | ammo 5/5 | canvas panelAnim", Game.Show());
-        Assert.NotNull(GameObject.Find("6(Clone)"));
-        Assert.Contains("callFlurry_single(Redni Broj:6(Clone))", log);
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(6, 5)]
+    [InlineData(7, 7)]
+    public void Wheel_swipe_steps_the_slot_and_a_press_opens_that_weapon(int slot, int rounds)
+    {
+        // Play.Weapon(slot) is the script that reaches that weapon from the wheel; the loaded
+        // clone is named after its slot, it opens with a full magazine (7 of 7 for slots 4 and 7,
+        // 5 of 5 for slot 6), and the slot's clone name is also passed in the analytics call.
+        string log = Play.Run(Play.Weapon(slot));
+        Assert.StartsWith($"screen 2 | slot {slot} | ammo {rounds}/{rounds} | canvas panelAnim", Game.Show());
+        Assert.NotNull(GameObject.Find(slot + "(Clone)"));
+        Assert.Contains("callFlurry_single(Redni Broj:" + slot + "(Clone))", log);
         Assert.Contains("Android currentActivity.reklama_Home()", log);
+        // Only the chosen slot's weapon is loaded.
+        foreach (int other in new[] { 4, 6, 7 }.Where(s => s != slot))
+            Assert.Null(GameObject.Find(other + "(Clone)"));
     }
 
     [Fact]
@@ -63,6 +69,19 @@
         Assert.NotNull(GameObject.Find("caura(Clone)"));
         Assert.Equal("FireHold", GameObject.Find("fire(Clone)").transform.parent.name);
         Assert.Contains("Handheld.Vibrate", log);
+    }
+
+    [Fact]
+    public void Fire_button_with_flash_and_vibrate_off_shoots_without_them()
+    {
+        // The same shot with both settings left off still ejects a case and takes 7 to 6 with a
+        // total of 1, but prints no Handheld.Vibrate and leaves no muzzle flash.
+        string log = Play.Run(Play.Pistol(Play.Fire, Play.Release));
+        Assert.Contains("ammo 6/7", Game.Show());
+        Assert.Equal(1, _gplay.ukupnometkova);
+        Assert.NotNull(GameObject.Find("caura(Clone)"));
+        Assert.Null(GameObject.Find("fire(Clone)"));
+        Assert.DoesNotContain("Handheld.Vibrate", log);
     }
 
     [Fact]
@@ -121,6 +140,20 @@
         Assert.Equal("kocnicaOff", GameObject.Find("kocnica").GetComponent<Animator>().state);
         Play.More("swipe kocnica 0 -100");
         Assert.Equal("kocnica", GameObject.Find("kocnica").GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void Fire_selector_swiped_back_up_locks_again()
+    {
+        // On weapon 9 one downward swipe clears kocnicaOn and an upward swipe sets it again
+        // without touching rafalBo; holding fire for 0.5 seconds then counts no shot and the
+        // magazine stays at 30 of 30.
+        Play.Run(Play.Weapon(9, "swipe handle -200 0", "swipe kocnica 0 100", "swipe kocnica 0 -100"));
+        Assert.True(Control_Rifle.kocnicaOn);
+        Assert.False(Control_Rifle.rafalBo);
+        Play.More(Play.Fire, "wait 0.5", Play.Release, "wait 0.5");
+        Assert.Equal(0, _gplay.ukupnometkova);
+        Assert.Contains("ammo 30/30", Game.Show());
     }
 
     [Fact]
@@ -174,6 +207,27 @@
     }
 
     [Fact]
+    public void Settings_toggles_pressed_twice_switch_back_off()
+    {
+        // A second press of each toggle switches it off again: every flag is false, the second
+        // rafal press leaves 0.15, the status line shows mirror off once settings are closed, and
+        // MirrorToggle keeps isOn false across a SetActive cycle.
+        Play.Run(Play.Pistol("ui Canvas settings"));
+        string[] toggles = { "ui Canvas slowMo", "ui Canvas ammo", "ui Canvas vibr", "ui Canvas flash", "ui Canvas mirror", "ui Canvas rafal" };
+        Play.More(toggles);
+        Assert.True(_gameControl.slowmo && _gameControl.ammo && _gameControl.vibrate && _gameControl.flash && _gameControl.rafal);
+        Play.More(toggles);
+        Assert.False(_gameControl.slowmo || _gameControl.ammo || _gameControl.vibrate || _gameControl.flash || _gameControl.rafal);
+        Assert.Equal(0.15f, Control.rafalFloat);
+        Play.More("ui Canvas settingsOff");
+        Assert.Contains("canvas panelAnim | camera 5 | time 1 | mirror off", Game.Show());
+        GameObject toggle = GameObject.Find("MirrorToggle");
+        toggle.SetActive(false);
+        toggle.SetActive(true);
+        Assert.False(toggle.GetComponent<UnityEngine.UI.Toggle>().isOn);
+    }
+
+    [Fact]
     public void Zoom_frames_the_weapon_and_zooms_back()
     {
         // Zooming changes the status camera field from 5 to 3.1 and moves the weapon to (2.50,
@@ -279,6 +333,23 @@
         Assert.NotNull(GameObject.Find("Menu(Clone)"));
     }
 
+    [Theory]
+    [InlineData("Plus", 1, 1)]
+    [InlineData("Plus", 2, 2)]
+    [InlineData("Plus", 3, 3)]
+    [InlineData("Minus", 1, 2)]
+    [InlineData("Minus", 2, 1)]
+    [InlineData("Minus", 3, 3)]
+    public void Handgun_list_steps_through_every_gun(string button, int presses, int expected)
+    {
+        // From gunNum 3, Plus steps 1, 2, 3 and Minus steps 2, 1, 3, so three presses either way
+        // come back to the start; the gun reached has its SpriteRenderer enabled.
+        Play.Run("wait 0.5");
+        for (int i = 0; i < presses; i++) Play.More("ui Canvas " + button, "wait 0.1");
+        Assert.Equal(expected, _gameControl.gunNum);
+        Assert.True(GameObject.Find("gun" + expected).GetComponent<SpriteRenderer>().enabled);
+    }
+
     [Fact]
     public void Legacy_wheels_step_on_swipes_and_swipeXY_loads_its_slot()
     {
@@ -293,4 +364,14 @@
         Play.More("tap swipeXY");
         Assert.Equal("TheGame", GameObject.Find("2(Clone)").transform.parent.name);
     }
+
+    [Fact]
+    public void Legacy_wheel_steps_back_on_the_opposite_swipe()
+    {
+        // A right swipe then a left swipe on swipeMenu bring pozicija back to 0 and undo the
+        // turn about the back axis, compared to 3 decimals.
+        Play.Run("wait 0.5", "swipe swipeMenu 200 0", "swipe swipeMenu -200 0", "wait 0.5");
+        Assert.Equal(0, swipeMenu.pozicija);
+        Assert.Equal(0f, GameObject.Find("swipeMenu").transform.localRotation.z, 3);
+    }
 }
